The umbrella logic in PhysCh2RainEquationController repeats itself. Every setter makes its own check for automatic mode, and manual and automatic mode each rotate the umbrella and fill the angle image separately. The rain velocity relative to the person is worked out twice, once for the angle and once for the speed, and the walking speed limit of 20 is typed out over and over. A change to one copy can easily miss the others. Please give each rule a single home. Public methods, angles, speeds, scrolling and animation must stay exactly as they are.

The class has a handful of small rules, and most of them are written down more than once. SetRainIntensity, SetWindIntensity and SetPersonVelocity each end with the same test of automaticMode before calling UpdateUmbrellaAngle. ApplyManualAngle and UpdateUmbrellaAngle both turn umbrellaGO by the negated angle and then call UpdateImageAngle. GetCalculatedUmbrellaAngle and GetResultantRainSpeed build the same three vectors line for line. None of this is wrong today, but the copies only agree because someone keeps them in step.

The sign convention shows the risk best. A comment in ApplyManualAngle explains that UpdateUmbrellaAngle negates its angle the same way, so a reader has to compare two methods to trust it. If somebody flips the sign in one of them, the umbrella leans one way from the slider and the other way from the calculation. I want one private method that takes an angle, rotates the umbrella and updates the image, with both modes going through it. Then the comment describes something the structure guarantees.

For the mode check, I move the test into UpdateUmbrellaAngle, which returns early when automaticMode is false. The setters then just call it. The alternative is one refresh method that applies whichever angle the mode calls for, manual included, after every setter. That is shorter still, but it would write the manual angle to the transform again each time a rain or wind value arrives in manual mode, where the present code leaves the umbrella alone. The result would probably look the same, yet it is an extra write I have no reason to introduce.

SetAutomaticMode is different, because there both modes really do apply an angle straight away: the stored slider angle when switching to manual, the calculated one when switching to automatic. That is a choice between two values, so I write it as one and pass it to the shared method. The flag is still assigned first. With wind 0, rain 10 and person velocity 10, switching to automatic gives -45 degrees under the present lines and -45 under the new ones; switching to manual with a stored 30 gives 30 both ways.

SetPersonVelocity has its own repetition. The ground and the background both compute InverseLerp from -20 to 20 on the same velocityX, and the animation speed picks between two nearly identical expressions depending on the sign. I compute the scroll fraction once and use it for both textures. The limit of 20 becomes a private constant, since it appears six times in those three statements and always means the same walking speed.

The animation line needs a little care, because I replace the two branches with the absolute value of velocityX. Take -10: the present negative branch computes -10 divided by -20, which is 0.5, and Lerp from 0 to 2 gives 1. The new line computes 10 divided by 20, also 0.5, and gives 1. At 30 the fraction is clamped to 1 in both forms and the speed is 2; at 0 both give 0. The same -10 gives a scroll fraction of 0.25 and a ground scroll of -0.025 before and after, because only the place where the fraction is computed changes.

For the relative velocity I add a private method returning the Vector2 that both public getters need. GetCalculatedUmbrellaAngle takes its angle and GetResultantRainSpeed takes its magnitude. With wind 0, rain 10 and person velocity 10 the vector is (-10, -10), so the angle stays at -45 degrees and the speed at about 14.14, exactly as the existing comments say.

I deliberately keep the subtraction in its present form, with the rain vector minus the person vector. When everything is zero, negating a rain speed of 0 yields negative zero, and subtracting zero leaves it negative. The angle code negates it again, so Atan2 receives two positive zeros and returns 0. If I assembled the Y component by adding to a positive zero, the final negation would hand Atan2 a negative zero, and the answer would be 180 degrees instead. An idle scene would then show the umbrella upside down, so this is not a place to be creative with the arithmetic.

UpdateImageAngle has an if and an else that differ only in the Y rotation, 180 or 0. One assignment with a conditional says that more plainly. An angle of exactly 0 still takes the unmirrored side, because the comparison stays a strict less than. At -45 the image is mirrored and the fill is 45 over 360, or 0.125, in both versions, since the clamp and the fill line are untouched.

Nothing public changes its name, parameters or return type. The UI document manager calls the three setters, OnManualAngleChanged and SetAutomaticMode from slider values and toggles, and all of those calls keep working as they do now. The new methods and the constant are private, so they add nothing for other code to lean on. The serialized fields are also left alone; a const is not serialized by Unity, so scenes and prefabs holding this component should not notice.

A test should pin down the behaviour that the consolidation could disturb. In automatic mode, each of the three setters should move the umbrella to the calculated angle; in manual mode, none of them should change its rotation. Toggling the mode should apply the stored slider angle one way and the calculated angle the other. I would check angles of -45, 0 and 45 on the image for both mirroring and fill.

The two getters deserve direct checks too: the (0, 10, 10) case for angle and magnitude, and the all-zero case, where the angle must be 0 rather than 180. For walking, velocities of -30, -10, 0, 10 and 30 cover both signs, the middle of the range and the clamp, and should give animation speeds of 2, 1, 0, 1 and 2. If those hold, the class behaves as before and each rule can be changed in one place.

@@ -20,6 +20,9 @@
     private float windSpeed;
     private float personVelocityX;
 
+    // Walking speed, in either direction, at which scrolling and animation reach their limits.
+    private const float MaxPersonSpeed = 20f;
+
     [SerializeField] Image angleImage;
     private float manualAngle;
 
@@ -42,16 +45,14 @@
         rainSpeed = speed;
         // Values are divided by 100 before they reach RainController, e.g. 50 becomes 0.5.
         rainController.OnRainChanged(speed / 100);
-        if (automaticMode)
-            UpdateUmbrellaAngle();
+        UpdateUmbrellaAngle();
     }
 
     public void SetWindIntensity(float speed)
     {
         windSpeed = speed;
         rainController.OnWindChanged(speed / 100);
-        if (automaticMode)
-            UpdateUmbrellaAngle();
+        UpdateUmbrellaAngle();
     }
 
     public void SetPersonVelocity(float velocityX)
@@ -62,26 +63,21 @@
         holderGo.transform.localEulerAngles = new Vector3(0, velocityX >= 0 ? 0 : -180, 0);
         // Velocities -20..20 map linearly onto scroll speeds -0.05..0.05 (background
         // -0.005..0.005) and are clamped outside that range.
-        textureScrollerGround.scrollSpeedX = Mathf.Lerp(-0.05f, 0.05f, Mathf.InverseLerp(-20f, 20f, velocityX));
-        textureScrollerBG.scrollSpeedX = Mathf.Lerp(-0.005f, 0.005f, Mathf.InverseLerp(-20f, 20f, velocityX));
+        float scrollFraction = Mathf.InverseLerp(-MaxPersonSpeed, MaxPersonSpeed, velocityX);
+        textureScrollerGround.scrollSpeedX = Mathf.Lerp(-0.05f, 0.05f, scrollFraction);
+        textureScrollerBG.scrollSpeedX = Mathf.Lerp(-0.005f, 0.005f, scrollFraction);
         // Animation speed depends only on the size of velocityX: 0..20 maps to 0..2, e.g. -10
         // gives 1.
-        controller.speed = (velocityX >= 0) ? Mathf.Lerp(0f, 2f, Mathf.InverseLerp(0f, 20f, velocityX)) : Mathf.Lerp(0f, 2f, Mathf.InverseLerp(0f, -20f, velocityX));
-        if (automaticMode)
-            UpdateUmbrellaAngle();
+        controller.speed = Mathf.Lerp(0f, 2f, Mathf.InverseLerp(0f, MaxPersonSpeed, Mathf.Abs(velocityX)));
+        UpdateUmbrellaAngle();
     }
 
     public void SetAutomaticMode(bool isAutomatic)
     {
         automaticMode = isAutomatic;
-        if (!automaticMode)
-        {
-            // Switching to manual reapplies the stored slider angle, so the umbrella jumps back to
-            // it.
-            ApplyManualAngle();
-        }
-        else
-            UpdateUmbrellaAngle();
+        // Switching to manual reapplies the stored slider angle, so the umbrella jumps back to
+        // it.
+        ApplyUmbrellaAngle(automaticMode ? GetCalculatedUmbrellaAngle() : manualAngle);
     }
 
 
@@ -93,16 +89,21 @@
 
     private void ApplyManualAngle()
     {
-        // UpdateUmbrellaAngle negates its angle the same way, so manual and automatic angles share
-        // one sign convention.
-        umbrellaGO.transform.rotation = Quaternion.Euler(0f, 0f, -manualAngle);
-        UpdateImageAngle(manualAngle);
+        ApplyUmbrellaAngle(manualAngle);
     }
     private void UpdateUmbrellaAngle()
     {
-        float calculatedAngle = GetCalculatedUmbrellaAngle();
-        umbrellaGO.transform.rotation = Quaternion.Euler(0f, 0f, -calculatedAngle);
-        UpdateImageAngle(calculatedAngle);
+        // In manual mode new rain, wind or walking values leave the umbrella where it is.
+        if (!automaticMode)
+            return;
+        ApplyUmbrellaAngle(GetCalculatedUmbrellaAngle());
+    }
+    private void ApplyUmbrellaAngle(float angle)
+    {
+        // Both modes pass their angle through here, so manual and automatic angles share one sign
+        // convention.
+        umbrellaGO.transform.rotation = Quaternion.Euler(0f, 0f, -angle);
+        UpdateImageAngle(angle);
     }
     void UpdateImageAngle(float angle)
     {
@@ -111,14 +112,7 @@
         // quarter; a negative angle only mirrors the image around Y.
         float clampedAngle = Mathf.Clamp(Mathf.Abs(angle),0,90);
 
-        if (angle < 0)
-        {
-            angleImage.transform.localEulerAngles = new Vector3(0, 180, 0);
-        }
-        else
-        {
-            angleImage.transform.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        angleImage.transform.localEulerAngles = new Vector3(0, angle < 0 ? 180 : 0, 0);
         angleImage.fillAmount = clampedAngle / 360;
     }
     public float GetRainSpeed()
@@ -176,11 +170,16 @@
         return (Mathf.Atan2(theta * Mathf.Sin(thetaDegAngle), vr + theta * Mathf.Cos(thetaDegAngle)) * Mathf.Rad2Deg, newResSpeed);
     }
 
+    // Rain velocity as seen by the moving person: X is along the wind and the walking direction,
+    // and falling rain has a negative Y.
+    private Vector2 GetRelativeRainVelocity()
+    {
+        return new Vector2(windSpeed, -rainSpeed) - new Vector2(personVelocityX, 0);
+    }
+
     public float GetCalculatedUmbrellaAngle()
     {
-        Vector2 rainVector = new Vector2(windSpeed, -rainSpeed);
-        Vector2 personVector = new Vector2(personVelocityX, 0);
-        Vector2 relativeVector = rainVector - personVector;
+        Vector2 relativeVector = GetRelativeRainVelocity();
         // The angle is measured from straight down and is positive toward +X: wind 0, rain 10 and
         // person 10 give relative (-10, -10) and -45 degrees.
         return Mathf.Atan2(relativeVector.x, -relativeVector.y) * Mathf.Rad2Deg;
@@ -188,11 +187,8 @@
 
     public float GetResultantRainSpeed()
     {
-        Vector2 rainVector = new Vector2(windSpeed, -rainSpeed);
-        Vector2 personVector = new Vector2(personVelocityX, 0);
-        Vector2 relativeVector = rainVector - personVector;
         // With the same values (wind 0, rain 10, person 10) the result is about 14.14.
-        return relativeVector.magnitude;
+        return GetRelativeRainVelocity().magnitude;
     }
 
     public void StartSimulation()
